When webcam protection fails to install, the warning offers one way forward: contacting support. A failure that a second attempt would cure still sends the user to the chat. Callers of ShowWebcamProtectionInstallationWentWrong should be able to supply an installation attempt and a button label, so that the warning offers a retry first. If the retry reports failure, the warning should come back, offering support once the allowed retries are used up. One retry is the default, and callers may choose another number. Analytics must tell the retry warning from the support one. Calls without arguments must behave as they do today.

ShowWebcamProtectionInstallationWentWrong takes no arguments and builds a generic warning from fixed texts. Its primary button is labelled with Texts.ContactSupport, its action awaits ContactSupport, and the analytics name is "WebcamProtectionInstallationFailed". All of that is written directly into the Show call, so whoever reports a failed installation has no say in what the user can do next. The first failure and the fifth look the same, and both lead to the chat.

An installation is the sort of operation where a second attempt is sensible before a person gets involved. The dialog manager cannot start one by itself, because nothing it holds for this warning knows how to install webcam protection. The caller presumably does, since it is the one reporting the failure. So the attempt has to come in as a delegate, and the manager's part is to decide which button the warning carries and what follows when the attempt fails.

I want an overload with the same name and not an optional parameter on the existing method. The class implements IAntivirusDialogManager, and a method with an extra optional parameter no longer satisfies a parameterless interface member. With an overload, the present method keeps its signature and existing calls bind exactly as before. Code that holds only the interface probably needs the overload declared there before it can use it. That is a separate step, and nothing here depends on it.

The delegate returns Task<bool>, with true meaning that the installation succeeded. A plain Task would leave the manager unable to tell whether to follow up, and each caller would have to reopen the warning itself. The label is also supplied by the caller. I have no resource for a retry caption that I can rely on, and a hard-coded English word would be out of place beside the texts taken from Texts.

Offering retry and support as two buttons at once is the obvious alternative. The present call shows only how a primary text and a primary action are passed, so I would be guessing at how Show accepts a second one. Going step by step avoids the guess and gives a clear order: retry while attempts remain, then support. The number of retries is a parameter with a default of one, which keeps the ordinary case short and stops a permanently broken installation from looping for ever.

With the default, and an attempt that returns false, the user first sees the warning with the retry label. Pressing the button runs the attempt, the count drops from 1 to 0, and the warning returns with Texts.ContactSupport. With a count of 2 and two failures, the retry label appears twice before support does. If an attempt returns true, nothing further is shown. Today each of these situations yields only the support warning, because there is nowhere to pass the attempt in.

A count of zero or less means there is no retry to offer, so the overload goes straight to the support version. That same check ends the chain after the last failure, so there is no separate rule for the final step. An exception thrown by the attempt is not turned into a failure: it leaves the primary action just as one from ContactSupport would today. The contract is to return false for a failed installation, and swallowing unexpected exceptions here would hide real faults.

Both versions need the same icon, message and description, so a private helper should own the Show call and receive the label, action and analytics name. Inside it the action stays wrapped in an async lambda, the form the call already uses, which avoids assuming which delegate type Show expects. The support version passes Texts.ContactSupport, ContactSupport and the existing analytics name, so its arguments to Show keep their values. The description text is shared as well, and its wording still has to be checked for how it reads above a retry button.

The analytics names deserve care. If both versions reported "WebcamProtectionInstallationFailed", a press on retry could not be told from a press on support, and figures gathered under that name would change meaning. The support version therefore keeps its name and the retry version gets its own, "WebcamProtectionInstallationFailedRetry". Constants side by side at the top of the class make the pair easy to compare. Whatever consumes these names probably accepts a new one without preparation, but that is worth confirming.

Tests should pin down the parameterless call first: same label, same analytics name, and a primary action that leads to support. For the overload, they should check that a successful attempt opens no second warning, that one failure under the default leads to the support version, that a count of 2 allows exactly two attempts, and that a count of 0 never runs the attempt. The opening comment of the file should also mention the retry, since it summarises what the manager does with its dialogs.

@@ -3,7 +3,9 @@
  * Show and ShowAsDialog helpers of the base manager. The base manager receives the window manager,
  * view-model provider, settings, generic dialog factory and notifier rule. The event aggregator is
  * kept only for the contact-support action. Product lists are copied to arrays before they are
- * passed on, and the tray flag is forwarded unchanged as the dialog argument.
+ * passed on, and the tray flag is forwarded unchanged as the dialog argument. The warning about a
+ * failed webcam protection installation can offer retries supplied by the caller; support is then
+ * offered once those retries are used up.
  */
 using Caliburn.Micro;
 using TelleRen.Exclusions.ViewModels;
@@ -23,6 +25,11 @@
 
 public class AntivirusDialogManager : DialogManagerBase, IAntivirusDialogManager
 {
+    // The two versions of the webcam installation warning are reported under separate names, so
+    // that a press on retry can be told from a press on contact support.
+    private const string WebcamInstallationFailedAnalyticsName = "WebcamProtectionInstallationFailed";
+    private const string WebcamInstallationRetryAnalyticsName = "WebcamProtectionInstallationFailedRetry";
+
     private readonly IEventAggregator eventAggregator;
 
     public AntivirusDialogManager(
@@ -75,17 +82,55 @@
 
     public async Task ShowWebcamProtectionInstallationWentWrong()
     {
-        // Builds a generic warning from texts instead of a dedicated view model. Its primary
-        // button starts the support chat, and the analytics name is passed along with the dialog.
+        // The primary button of this version starts the support chat.
+        await ShowWebcamInstallationWarning(
+            Texts.ContactSupport,
+            ContactSupport,
+            WebcamInstallationFailedAnalyticsName);
+    }
+
+    // Offers a retry as the primary action. The delegate returns true when the installation
+    // succeeded; retryCount is the number of retries allowed before support is offered instead.
+    public async Task ShowWebcamProtectionInstallationWentWrong(
+        Func<Task<bool>> retryInstallation,
+        string retryText,
+        int retryCount = 1)
+    {
+        if (retryCount <= 0)
+        {
+            await ShowWebcamProtectionInstallationWentWrong();
+            return;
+        }
+
+        await ShowWebcamInstallationWarning(
+            retryText,
+            async () =>
+            {
+                // A failed retry brings the warning back with one retry fewer.
+                if (!await retryInstallation())
+                {
+                    await ShowWebcamProtectionInstallationWentWrong(retryInstallation, retryText, retryCount - 1);
+                }
+            },
+            WebcamInstallationRetryAnalyticsName);
+    }
+
+    private async Task ShowWebcamInstallationWarning(
+        string primaryActionText,
+        Func<Task> primaryAction,
+        string analyticsName)
+    {
+        // Builds a generic warning from texts instead of a dedicated view model. The analytics
+        // name is passed along with the dialog.
         await Show(
             DialogIconType.Warning,
             Texts.Antivirus_WebcamProtectionInstllation_SomethingWentWrongMessage,
             Texts.Antivirus_WebcamProtectionInstllation_SomethingWentWrongDescription,
-            primaryActionText: Texts.ContactSupport,
+            primaryActionText: primaryActionText,
             primaryAction: async () =>
             {
-                await ContactSupport();
-            }, analyticsName: "WebcamProtectionInstallationFailed");
+                await primaryAction();
+            }, analyticsName: analyticsName);
     }
 
     private async Task ContactSupport()
